The offline listener passes the arrays, lists and dictionaries of an event to the level manager as the very objects the sender owns. If the sender changes its scores, teams, votes, modifiers or tie-break players afterwards, what the level manager received changes too, with no event announcing it, and writes by the level manager reach back to the sender. Each event should carry its collection contents as they stood when it was raised, including the voters per mode, with neither side affecting the other afterwards. Null and empty collections, event order and the objects inside the player info list should arrive as today.

The listener hands every argument straight to the level manager, and for plain values that is enough. For collections it means that sender and receiver hold one object. The comments here say so openly: the modifier list is "the same List instance", the score dictionary "is shared by reference", and for votes "later changes made by the caller show through". That last remark describes the fault I want to remove.

An event is supposed to say what was true when it was raised. With a shared dictionary it says what is true whenever somebody happens to look. If the level manager keeps the reference for a scoreboard or a vote display, which it probably does in at least some of these cases, its view moves without any callback having run. Anything it does on receiving an event, such as refreshing a label, is then out of step with the data.

A concrete case with scores: the sender calls UpdateScore with a dictionary holding 1 → 10 and 2 → 5, and later sets the entry for 1 to 12 in its own dictionary. Under the present lines the dictionary the level manager got now also reads 12 for id 1, although no second UpdateScore has arrived. Under the new lines it still reads 10 until the next event brings 12, and the sender's own dictionary is untouched by whatever the receiver does with its one.

Votes are worse because there are two levels. Take UpdateVote with mode 3 mapped to a list holding voter 1, after which the sender appends voter 2 to that same list. Today the receiver's list for mode 3 becomes 1, 2. Copying only the outer dictionary would not help, since both dictionaries would still point at the one list. So the vote path needs its own helper that rebuilds the dictionary and copies each inner list; the receiver then keeps just voter 1 for mode 3.

There is also a failure mode beyond stale or early values. If the receiver walks one of these collections over several frames and the sender adds to it meanwhile, the enumerator throws InvalidOperationException. Whether the level manager does that anywhere would have to be checked, but a private copy rules out this interference from the sender's side.

I considered leaving this to the level manager, copying wherever it stores something. It would work, but each storing method would need to remember it, and the receiver cannot tell which sender keeps using its collection. The listener is where an event crosses from one side to the other, so it is the natural point to cut the tie. The level manager constructs this listener with itself as the only argument, and that construction stays as it is, as does the type that the match tests check for.

I also considered wrapping the collections in read-only views. That would stop the receiver writing back, but a view still shows the sender's later changes, which is the main problem. It would also change the types that the level manager methods accept, whereas a copy of the same concrete type fits the existing calls exactly.

For the mechanics I want three small generic helpers, one each for arrays, lists and dictionaries, plus the one for votes. Overloads under a single name keep the callbacks readable: each still makes one forwarding call, with the collection argument wrapped. The dictionary copies take the source's Comparer, so a dictionary built with a non-default comparer keeps the same lookup behaviour on the far side.

Null needs care. The present code forwards a null list or array without complaint, and the comments on the modifier list and the leading player ids promise that. A bare new List over a null source would throw ArgumentNullException inside the listener, which would be a new failure in a new place. So every helper returns null for null, and the vote helper does the same for a null inner list because it goes through the list helper. Empty collections come out as empty copies. In UpdateIsTieBreaker the player array is still forwarded when isTieBreaker is false.

The copy is shallow for elements. For byte ids, int scores and mode ids that makes no difference, since they are values. For NextModeVote the list becomes independent but each PlayerMatchInfo is passed on as it stands; if it is a class, both sides still share those objects. Duplicating them would need knowledge of that type that does not belong in a listener, so I state the limit in the comment on the callback rather than hide it. The same goes for GameSnapshot and GameSnapshotDelta, which the header comment will say are forwarded as received.

The risk worth checking is code that relies on the sharing, either a receiver that expects to see live scores without another UpdateScore, or one that edits the received collection to influence the sender. Either would be fragile, because the header describes an online counterpart with the same callbacks, and there the data has probably come over a network and cannot be shared with the sender. Still, someone should look at how the level manager uses these eight arguments before this goes in.

Cost is small. These events look occasional: a score change, a vote, a team setup, a winner screen. The collections are keyed by byte ids or a handful of modes, so each copy is short. It does allocate a new object per event, and if any of these callbacks turned out to run every frame that would deserve another look.

Several comments become false and have to move with the behaviour. The header claims the class is identical to ClientListenerOnline apart from parameter names and member order, and that now needs the copies as a further exception, while the advice to update both listeners stays. The remark on PlayPlayerSpawnFx contrasts Vector3 with collections "that other callbacks share by reference", and that contrast disappears, even though the method itself does not change.

A test should pin down independence in both directions. It would raise UpdateScore, change the sender's dictionary and confirm that the received one still holds the first values, then change the received one and confirm the sender's is unaffected. For UpdateVote it should append to an inner list after the call, since a one-level copy would pass a weaker test. It should also send null and empty collections through and see them arrive as null and empty, and check that the order of voters and of player infos is kept.

@@ -3,9 +3,11 @@
  * straight to the LevelManagerClient given at construction, so any handling of match state,
  * spawning, impacts, scoring, voting and mode-specific events takes place there. Nothing is
  * stored, filtered, validated or reordered here. Each callback forwards once and synchronously, so
- * events reach the level manager in the order the callbacks are invoked. Apart from parameter
- * names and member order it is identical to ClientListenerOnline, so a change to the interface or
- * to LevelManagerClient has to be made in both listeners.
+ * events reach the level manager in the order the callbacks are invoked. Arrays, lists and
+ * dictionaries are copied on the way, because the sender may go on changing its own collection
+ * after the call; GameSnapshot and GameSnapshotDelta objects are forwarded as received. Apart from
+ * those copies, parameter names and member order it matches ClientListenerOnline, so a change to
+ * the interface or to LevelManagerClient has to be made in both listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,23 +25,74 @@
         this.levelManagerClient = levelManagerClient;
     }
 
+    #region Detached Copies
+
+    /// <summary>
+    /// Copies the elements into a new array of the same length; null stays null.
+    /// </summary>
+    static T[] Detach<T>(T[] source)
+    {
+        return source == null ? null : (T[])source.Clone();
+    }
+
+    /// <summary>
+    /// Copies the list but not the objects in it, so elements of a reference type stay shared;
+    /// null stays null.
+    /// </summary>
+    static List<T> Detach<T>(List<T> source)
+    {
+        return source == null ? null : new List<T>(source);
+    }
+
+    /// <summary>
+    /// Keeps the comparer, so lookups in the copy behave as in the source; null stays null.
+    /// </summary>
+    static Dictionary<TKey, TValue> Detach<TKey, TValue>(Dictionary<TKey, TValue> source)
+    {
+        return source == null ? null : new Dictionary<TKey, TValue>(source, source.Comparer);
+    }
+
+    /// <summary>
+    /// Goes one level deeper than Detach: the list of voters of each mode is copied as well.
+    /// </summary>
+    static Dictionary<int, List<byte>> DetachVotes(Dictionary<int, List<byte>> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        Dictionary<int, List<byte>> copy = new Dictionary<int, List<byte>>(source.Count, source.Comparer);
+        foreach (KeyValuePair<int, List<byte>> votes in source)
+        {
+            copy.Add(votes.Key, Detach(votes.Value));
+        }
+        return copy;
+    }
+
+    #endregion
+
     #region Ball
 
     /// <summary>
-    /// The modifier list is handed over as the same List instance, not a copy; a null or empty list
-    /// is not caught here and reaches the level manager as is.
+    /// The level manager gets its own copy of the modifier list; a null or empty list is not caught
+    /// here and arrives as null or empty.
     /// </summary>
     public void Ball_Property_UpdateModel(byte ballId, List<BallModifierType> modifiers)
     {
-        levelManagerClient.Ball_Property_UpdateModel(ballId, modifiers);
+        levelManagerClient.Ball_Property_UpdateModel(ballId, Detach(modifiers));
     }
 
     #endregion
 
     #region Game Manager
+    /// <summary>
+    /// The level manager gets the teams as they are at the time of the call; later changes to the
+    /// caller's dictionary need another call to arrive.
+    /// </summary>
     public void TeamSetupData(Dictionary<byte, byte> teams)
     {
-        levelManagerClient.TeamSetupData(teams);
+        levelManagerClient.TeamSetupData(Detach(teams));
     }
     /// <summary>
     /// Unlike most callbacks, this one does not call a LevelManagerClient method: both raw clock
@@ -50,12 +103,12 @@
         levelManagerClient.TimeData.Sync(clientTime, serverTime);
     }
     /// <summary>
-    /// The callback is named UpdateIsTieBreaker but calls SetTieBreak; the player array is
-    /// forwarded even when isTieBreaker is false.
+    /// The callback is named UpdateIsTieBreaker but calls SetTieBreak; a copy of the player array
+    /// is forwarded even when isTieBreaker is false.
     /// </summary>
     public void UpdateIsTieBreaker(bool isTieBreaker, byte[] playersForTieBreak)
     {
-        levelManagerClient.SetTieBreak(isTieBreaker, playersForTieBreak);
+        levelManagerClient.SetTieBreak(isTieBreaker, Detach(playersForTieBreak));
     }
     /// <summary>
     /// The new state is written through the Value property of the level manager's State member
@@ -66,8 +119,8 @@
         levelManagerClient.State.Value = gameState;
     }
     /// <summary>
-    /// Vector3 is a struct, so the level manager gets its own copy of the position, unlike the
-    /// arrays, lists and dictionaries that other callbacks share by reference.
+    /// Vector3 is a struct, so the level manager gets its own copy of the position without the
+    /// explicit copying that other callbacks do for arrays, lists and dictionaries.
     /// </summary>
     public void PlayPlayerSpawnFx(Vector3 position)
     {
@@ -212,12 +265,12 @@
     }
 
     /// <summary>
-    /// The array of leading player ids is forwarded without copying or checking its length, so an
-    /// empty or null array reaches the level manager unchanged.
+    /// The array of leading player ids is copied without checking its length, so an empty or null
+    /// array reaches the level manager as empty or null.
     /// </summary>
     public void DralaLioEvent_ShowWinnerScreen(byte[] leadingPlayersIds)
     {
-        levelManagerClient.DralaLioEvent_ShowWinnerScreen(leadingPlayersIds);
+        levelManagerClient.DralaLioEvent_ShowWinnerScreen(Detach(leadingPlayersIds));
     }
 
     public void DralaLioEvent_AddScore(byte id, int score)
@@ -272,37 +325,40 @@
     #region ScoreCalculation
 
     /// <summary>
-    /// The score dictionary maps byte ids to int scores and is shared by reference; the event type
-    /// travels with it unchanged.
+    /// The score dictionary maps byte ids to int scores and is copied, so the level manager keeps
+    /// the scores that belong to this event; the event type travels with it unchanged.
     /// </summary>
     public void UpdateScore(Dictionary<byte,int> scores, UpdateScoreEventType updateScoreEventType)
     {
-        levelManagerClient.UpdateScore(scores, updateScoreEventType);
+        levelManagerClient.UpdateScore(Detach(scores), updateScoreEventType);
     }
 
     #endregion
 
     #region VoteSystem
+    /// <summary>
+    /// The mode ids are copied in the order given.
+    /// </summary>
     public void ShowVoteEvent(int[] modesIds)
     {
-        levelManagerClient.ShowVoteEvent(modesIds);
-    }
-    /// <summary>
-    /// Neither the dictionary nor the lists of byte ids inside it are copied, so later changes made
-    /// by the caller show through.
+        levelManagerClient.ShowVoteEvent(Detach(modesIds));
+    }
+    /// <summary>
+    /// Both the dictionary and the lists of byte ids inside it are copied, so votes the caller
+    /// records later only show up with the next call.
     /// </summary>
     public void UpdateVote(Dictionary<int, List<byte>> votesByMode)
     {
-        levelManagerClient.UpdateVote(votesByMode);
-    }
-
-    /// <summary>
-    /// All four values keep their order; the scene name and the player info list are not checked
-    /// for null here.
+        levelManagerClient.UpdateVote(DetachVotes(votesByMode));
+    }
+
+    /// <summary>
+    /// All four values keep their order; the scene name and the player info list may be null. The
+    /// list is copied, but the PlayerMatchInfo entries in it are passed on as they are.
     /// </summary>
     public void NextModeVote(int modeId, string sceneName, List<PlayerMatchInfo> playersInfos, byte winningVote)
     {
-        levelManagerClient.NextModeVote(modeId,sceneName, playersInfos,winningVote);
+        levelManagerClient.NextModeVote(modeId, sceneName, Detach(playersInfos), winningVote);
     }
     #endregion
 
